When a saved formset contains members that the contract classes here do not know, for instance because a newer version of the program wrote it, reading it and saving it again silently drops those members. Opening and re-saving a newer file with an older program therefore loses data, and no error is raised.

A formset that is read and written back should keep such members at every level these contracts cover: the formset, its variables, forms, arrays, columns and records. Formsets without unknown members must serialize exactly as they do now, and the existing public members must stay as they are.

The classes here are plain data contracts: each carries a DataContract attribute, and its properties carry DataMember with an Order. The data contract serializer matches incoming elements to those members. When it meets an element that no member claims, it skips it and carries on. That tolerance is useful, because an older program can still open a newer formset, but the skipped content goes nowhere. None of the six classes gives the serializer a place to put it.

The loss shows up on the way back out. If the same objects are written again, the serializer only has the declared members to write, so the saved formset comes out smaller than the one that was read. Nothing throws, and the object graph looks complete to the code that holds it. FormData carries a Version as its first member, which suggests that forms of different versions are expected to exist, so a mix of older readers and newer writers is a case this format should survive.

Take a record with RowIndex 3 and an extra element Format with the text N2, which ArrayRecordData does not declare. Under the present lines, reading gives an object whose RowIndex is 3, and Format is skipped. Writing that object produces RowIndex and the other declared members, and Format is gone. With the change, reading still gives RowIndex 3, but Format is also held with the object, and writing it back emits Format with N2 again.

A second case sits at the form level: a FormData with Version 2 and an unknown element Caption that has its own nested children. Today the whole subtree vanishes on the next save. Afterwards the subtree is kept as a unit, nested content included, without the older program needing any type that describes it. Version still reads as 2 in both cases, so code that branches on it sees no difference.

The platform already has a mechanism for this, in the System.Runtime.Serialization namespace the file imports. A contract that implements IExtensibleDataObject gets an ExtensionDataObject from the serializer, filled with the members it could not match, and the serializer writes that content back when the object is serialized. It also remembers where among the known members each unknown one was read, so the element goes out at the same relative place. That matters here because the header comment says Order values fix the member order in the serialized form.

I considered one shared base class holding the property, which would save repetition. It does not suit data contracts well. A base without a DataContract attribute is rejected by the serializer once the derived class has one, and a base with the attribute becomes a contract of its own in the inheritance chain and in any exported schema. Implementing the interface on each class repeats one property but leaves the contract names, the namespace and the inheritance as they are.

Another option would be a further DataMember collecting leftovers, but the serializer would not fill it, and it would add an element to every saved formset. Refusing to load a form whose Version is too high would avoid the loss at the price of failing on files that open today. Neither gives the wanted result, which is that old programs keep working and stop destroying what they do not understand.

I implement the property explicitly rather than as a public member. The classes then show the same public properties as before, and code that lists them by reflection or feeds them to some other serializer does not suddenly meet an ExtensionData property. The data contract serializer works through the interface, so it does not need the property to be public. The property also carries no DataMember attribute, so it is not itself an element in the output.

All six classes need it, not just the root. Unknown members are held by the object in which they were found, so a FormsetData that keeps its own extras does nothing for an extra element inside an ArrayColData beside Index, or inside a FormsetVarData beside Name. If one level is left out, the loss simply moves there. Sheets, the separated-form entries and the FormsetId type of the Id member have contracts of their own that are not part of this change; whether they keep unknown members still has to be checked separately.

There are limits worth stating in the comments. An object created in code has no extension data, the property is null, and the serializer writes nothing extra for it, so freshly built formsets come out as they do now. The same holds for a formset read without unknown elements. If code builds a new record and copies the declared values across, the extras stay with the old object, and if a record is removed its extras go with it, which is the right outcome. A serializer configured with IgnoreExtensionDataObject set to true also keeps dropping them, by the caller's own choice.

The cost is one more reference per object, and probably a small holder object for each one that is read. Arrays can contain many records, so this is not nothing, but it is modest next to the boxed values and strings a record already tends to carry. Leaving records out to save that memory would leave a gap at the level where the bulk of the entered data lives, so I accept it.

Tests should read a formset with one unknown element at each of the six levels, write it with the same serializer, and check that every such element is present, in the same relative position and with the same content. One of them should be nested. A companion test should write a formset built in code and compare it with the expected output as it stands today, which pins down that nothing extra appears. A last one can change a known value such as RowIndex between reading and writing and check that both the new value and the unknown element survive.

@@ -4,14 +4,25 @@
  * sheets and arrays. An array records its row and column counts, named columns and records, and
  * each record places one value at a row and column index. Order values fix the member order in the
  * serialized form.
+ *
+ * Every contract here also keeps the members it does not know. A formset written by a newer
+ * version may carry members that these classes lack. On reading, the serializer sets them aside
+ * with the object they belong to, and on writing that same object they go out again at the
+ * position where they were read. An object built in code has none.
  */
 using System.Runtime.Serialization;
 
 namespace Sollavo.Runtime.Structure.Forms.Client.Serialization
 {
     [DataContract]
-    public class ArrayColData
+    public class ArrayColData : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of a column entry that this version does not know, kept for writing back.
+        /// Implemented explicitly so that the public members stay the serialized ones.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember(Order = 1)]
         public int Index { get; set; }
 
@@ -20,8 +31,15 @@
     }
 
     [DataContract]
-    public class ArrayData
+    public class ArrayData : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of the array itself that this version does not know, kept for writing back.
+        /// Unknown members of its columns and records are kept by those objects, so replacing a
+        /// column or record also discards what was set aside for it.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         /// <summary>
         /// Type, Location and later Value are declared as object, so any concrete type stored in
         /// them must be one the serializer can resolve when writing and reading.
@@ -55,8 +73,14 @@
     }
 
     [DataContract]
-    public class ArrayRecordData
+    public class ArrayRecordData : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of a record that this version does not know, kept for writing back. They stay
+        /// with this instance: a new record that only copies the position and value lacks them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember(Order = 1)]
         public int RowIndex { get; set; }
 
@@ -68,8 +92,14 @@
     }
 
     [DataContract]
-    public class FormsetVarData
+    public class FormsetVarData : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of a variable that this version does not know, kept for writing back beside
+        /// its name and value.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember(Order = 1)]
         public string Name { get; set; }
 
@@ -78,8 +108,14 @@
     }
 
     [DataContract]
-    public class FormData
+    public class FormData : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of a form that this version does not know, kept for writing back. A form whose
+        /// Version is newer than this program can so be read and saved without losing them.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember(Order = 1)]
         public int Version { get; set; }
 
@@ -97,8 +133,14 @@
     }
 
     [DataContract]
-    public class FormsetData
+    public class FormsetData : IExtensibleDataObject
     {
+        /// <summary>
+        /// Members of the formset root that this version does not know, kept for writing back.
+        /// Only the root's own members are held here; each nested object holds its own.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember(Order = 1)]
         public FormsetId Id { get; set; }
 
